In the feature list, hovering the notice badge explains only horse-weight items. An item marked レース後確定 gets no explanation, even when it also uses horse weight. Show a tooltip for post-race items, covering both points when both apply, so users understand the warning before training.

PostRaceBadge gives the short text "レース後確定" when IsPostRace is true, but nothing goes with it to say what that means. NoticeToolTip looks only at UsesHorseWeight: it returns the horse-weight sentence or null. A row with IsPostRace true and UsesHorseWeight false therefore carries a badge text and a null tooltip. A row with both flags true gets only the horse-weight sentence, so its post-race side goes unexplained.

I want the tooltip to depend on both flags, so I switch on the pair (IsPostRace, UsesHorseWeight) and give each of the four combinations its own arm. Putting the post-race sentence in a PostRaceToolTip property beside PostRaceBadge keeps the short and long wording together. The horse-weight sentence moves unchanged into a private constant, since two arms now need it. Stretching the existing conditional would mean nesting it, which reads worse. The new sentence says only what the flag means: the item derives from information settled after the race, and that information is not settled beforehand. I make no claim about what training or prediction does with such an item, because nothing here establishes that.

With IsPostRace true and UsesHorseWeight false, NoticeToolTip is null today and becomes the post-race sentence. With both true, it is the horse-weight sentence alone today and becomes the post-race sentence, a line break, then the horse-weight sentence. With only UsesHorseWeight true the text stays exactly as it is, and with neither flag the result is still null rather than an empty string, so no empty tooltip should pop up.

Rows are built with object initialisers, and both flags are already init properties, so row creation needs no change. The summary on NoticeToolTip ties it to UsesHorseWeight alone, which stops being true, so it has to be rewritten. A test should pin all four flag combinations, including the order of the two sentences and the null case. It still has to be checked that the view shows the line break as two lines, though an ordinary text tooltip probably does.

@@ -38,6 +38,11 @@
     /// <summary>「レース後確定」バッジの文言（<see cref="IsPostRace"/> が true のとき）。該当しなければ空。</summary>
     public string PostRaceBadge => IsPostRace ? "レース後確定" : string.Empty;
 
+    /// <summary>「レース後確定」の説明文（<see cref="IsPostRace"/> が true のとき）。該当しなければ null。</summary>
+    public string? PostRaceToolTip => IsPostRace
+        ? "この項目は、レース後に確定する情報に由来します。レース前の時点では確定していません"
+        : null;
+
     /// <summary>
     /// 馬体重を使う項目かどうか。学習に使うと馬体重を使うモデルになる旨の注意書きを表示する。
     /// </summary>
@@ -55,10 +60,21 @@
         _ => string.Empty,
     };
 
-    /// <summary>注意書きバッジのツールチップ文言（<see cref="UsesHorseWeight"/> が true のとき）。それ以外は null。</summary>
-    public string? NoticeToolTip => UsesHorseWeight
-        ? "この項目を使って学習すると、馬体重を使うモデルになります。馬体重が発表される前のレースは予測できません"
-        : null;
+    /// <summary>馬体重を使う項目の説明文。</summary>
+    private const string HorseWeightToolTip =
+        "この項目を使って学習すると、馬体重を使うモデルになります。馬体重が発表される前のレースは予測できません";
+
+    /// <summary>
+    /// 注意書きバッジのツールチップ文言。レース後確定でも馬体重でもない項目は null。<br/>
+    /// 両方に該当する項目は、それぞれの説明を改行で区切って併記する。
+    /// </summary>
+    public string? NoticeToolTip => (IsPostRace, UsesHorseWeight) switch
+    {
+        (true, true) => $"{PostRaceToolTip}\n{HorseWeightToolTip}",
+        (true, false) => PostRaceToolTip,
+        (false, true) => HorseWeightToolTip,
+        _ => null,
+    };
 
     /// <summary>派生特徴量定義。派生特徴量以外の行は null。</summary>
     public DerivedFeatureSpec? Spec { get; init; }
